Keys and mouse buttons can stay stuck down on the host. If the user lets go of a key or button while the session is reconnecting, that release can be lost, and the host goes on treating it as pressed. The same happens when the user disconnects with something still held, such as the keys of a disconnect shortcut. After a reconnect the host should be told about everything let go in the meantime, while input still physically held stays held. A user disconnect should leave nothing pressed. Ordinary typing and mouse input must reach the SDK as today.

Today the adapter is a plain pipe for input. ScanCodeDown and ScanCodeUp work out the code and pass it to pcoip_client_keyboard_key_send with state 1 or 0, the Unicode pair does the same with 3 and 2, and SendMouseEvent ends in pcoip_client_mouse_send_absolute with a button mask. None of these calls leaves a trace in the adapter, so nothing here can say what the host currently believes is pressed.

That matters because a press and its release are separate messages, and the link can go away between them. The connection callback knows when this happens: on CONNECTING or RECONNECTING it calls BeginReconnectSession, and on CONNECTED it sets _isConnected and requests the topology. It does nothing about input at either point. A release sent during the outage goes to the SDK once, and if the SDK has no link to carry it, the host never hears of it. I infer that loss from how the calls are made; whether the SDK queues some of them still has to be checked, but the design has to be safe either way.

The second case is the user disconnect. DisconnectSession clears the lock key action and goes straight to pcoip_client_disconnect. If the user triggers it with a key combination, the modifiers are probably still down at that moment. Their releases come after the disconnect, when there is no session to carry them. The desktop on the host most likely outlives the connection, so it can be left with a modifier pressed until something else releases it.

Take left Ctrl, scan code 0x1D. Under the present lines the user presses it and the SDK gets 0x1D with state 1. The link drops, the user lets go, and the SDK gets 0x1D with state 0 at a time when it may not be deliverable. On CONNECTED only the topology request goes out. With the new lines the press is remembered, the drop takes a snapshot containing 0x1D, the release removes it from the current set, and CONNECTED finds it in the snapshot but no longer held, so 0x1D with state 0 is sent again before the topology request.

The simplest alternative is to release everything on reconnect. I reject it because a user may hold Shift right through a short outage, and a blanket release would make the host think Shift is up while a finger is still on it. Comparing the snapshot with what is held now gives the correct answer in both cases: only input that was down before the loss and is up afterwards gets a release.

Another alternative is to hold back input during the outage and replay it all afterwards. That would change what reaches the SDK during reconnecting and could type a burst of stale keystrokes into whatever has focus when the link returns. I keep every present send exactly where it is and only add releases. If the SDK did deliver the first release after all, a second release for a key that is already up should do no harm.

Mouse buttons need slightly different handling, because every mouse message carries the whole button mask. A lost button release therefore heals at the next mouse event, but until the pointer moves the host still sees a drag. For this I remember the last position and mask. If the mask was 1 (left) at the loss and is 0 at CONNECTED, one message goes out with the latest position, no wheel movement and mask 0. If left was released and right pressed meanwhile, the mask sent is 4, which is the state the user is really in. A button held throughout causes no message.

On a user disconnect the rule is stricter: everything still held, plus anything in the snapshot whose release may have been lost, is released before pcoip_client_disconnect. This happens only while _isConnected is true, so a session that is still coming up gets no stray input. The order matters: the lock key action is already cleared at that point, so a lock key report triggered by these releases goes nowhere, and the releases go to the SDK ahead of the disconnect call. Whether the SDK flushes them before closing is up to it; this is the best the adapter can do from its side.

Some state details need care. The SDK may report RECONNECTING more than once in a single outage, so only the first report takes a snapshot; otherwise a release between two reports would fall out of the picture. The first CONNECTING of a session follows no established link, so it takes none, which is why the call is guarded by _isConnected. I take the snapshot before BeginReconnectSession, because the window manager might change focus there and cause key releases that belong to the outage.

Scan codes and Unicode characters share one send function but use different states, and their numeric values can coincide: the character 'a' and scan code 0x61 are both 0x61. The record therefore keeps the kind alongside the code, and a release uses 2 for a Unicode character and 0 for a scan code. Extended codes are recorded after 0x0100 is added, so right Ctrl is held as 0x011D and released as 0x011D. Key repeat sends several presses for one held key, so a press already recorded is not added twice. Releases go out with the most recently pressed key first, as fingers usually leave a shortcut.

Threads need a decision too. The connection handling runs through ExecuteOnMainThread, while input calls and DisconnectSession may come from elsewhere, so the record has its own lock. I do not hold that lock while calling the SDK: a native call that waits on a callback, which in turn sends input, could deadlock. The price is a small window in which a fresh press could cross a replayed release, which seems acceptable since input probably arrives on the same main thread. I also leave the snapshot on the main thread rather than the SDK's, so that it stays in order with the CONNECTED handling queued there.

There is one gap I accept. A release made after the link has really failed but before the SDK reports it is treated as delivered, because nothing tells the adapter otherwise. Presses made during an outage are not replayed either; the aim is to stop stuck input, not to recover typing. On DISCONNECTED the record is emptied, because the session is over, and Initialize empties it as well so that a new session does not inherit keys from an earlier one.

The bookkeeping goes into a small private class rather than more flags on the adapter, since the existing flags already carry several meanings. The Linux and Windows adapters derive from this base, so both gain the behaviour without any change of their own, and no public or protected signature moves. The header comment says input goes straight to the SDK, which is still true but no longer the whole story, and the note on _isConnected has to mention its new use.

A test needs a way to record what reaches the SDK. It should pin down that a key released during an outage is released again on CONNECTED, that a key held throughout is not, and that a key released and pressed again is left alone. It should also cover two RECONNECTING reports in a row, a Unicode character next to a scan code of the same value, and a left button let go during the outage. For DisconnectSession it should check that held keys and buttons are released before the disconnect call, and that nothing extra is sent when the session never connected or the host had already ended it.

@@ -5,8 +5,10 @@
  * has to be called first. When the SDK reports CONNECTED, the adapter sends the window manager's
  * topology. The SDK reports display layouts through TopologyCallback, which resizes each window
  * and hands its buffer over, and each later buffer update repaints one rectangle of one window.
- * Input calls go straight to the SDK, and flags shared by the callbacks and the south-bound calls
- * keep a user disconnect, a shutdown and a host disconnect apart.
+ * Input calls go straight to the SDK; the keys and buttons they leave down are remembered, so that
+ * releases lost in an outage are sent again and a user disconnect leaves nothing pressed. Flags
+ * shared by the callbacks and the south-bound calls keep a user disconnect, a shutdown and a host
+ * disconnect apart.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         /// </summary>
         private readonly ProtocolMetricsCalculator _protocolMetricCalculator = new ProtocolMetricsCalculator();
         /// <summary>
+        /// Told of every key and mouse message sent to the SDK; asked for the releases the host is
+        /// missing after a reconnect and before a user disconnect.
+        /// </summary>
+        private readonly HeldInputTracker _heldInput = new HeldInputTracker();
+        /// <summary>
         /// Set by SetKeyboardStateUpdatedCallback and cleared by DisconnectSession, after which
         /// host lock key reports go nowhere.
         /// </summary>
@@ -63,8 +70,8 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
-        /// Written only on the main thread by the connection callback; RequestTopology does nothing
-        /// while it is false.
+        /// Written only on the main thread by the connection callback; while it is false,
+        /// RequestTopology does nothing and DisconnectSession releases no held input.
         /// </summary>
         private bool _isConnected;
         /// <summary>
@@ -170,6 +177,8 @@
 
                 // Set before connecting, so DisconnectSession can end a session that is still coming up.
                 _isInitialized = true;
+                // A new session starts with nothing held, whatever an earlier one left behind.
+                _heldInput.Reset();
                 PcoipCoreWrapper.pcoip_client_connect(target, altTargets, ticket, 1);
                 // Started only after the connect call returns, and only if a tracker was set.
                 _inSessionMetricTracker?.Start();
@@ -209,6 +218,12 @@
                 if (state == PCoIPClientConnectState.PCOIP_CLIENT_CONNECTING ||
                     state == PCoIPClientConnectState.PCOIP_CLIENT_RECONNECTING)
                 {
+                    // The first CONNECTING follows no link, so there is none to lose. Noted before
+                    // reconnect mode begins, so releases caused by it count as part of the outage.
+                    if (_isConnected)
+                    {
+                        _heldInput.LinkLost();
+                    }
                     _windowManager.BeginReconnectSession();
                 }
                 else
@@ -221,6 +236,7 @@
                 if (state == PCoIPClientConnectState.PCOIP_CLIENT_CONNECTED)
                 {
                     _isConnected = true;
+                    SendReleases(_heldInput.LinkRestored());
                     // Called after _isConnected is set; in the other order, RequestTopology would
                     // return without sending.
                     RequestTopology();
@@ -228,6 +244,7 @@
                 else if (state == PCoIPClientConnectState.PCOIP_CLIENT_DISCONNECTED)
                 {
                     _isConnected = false;
+                    _heldInput.Reset();
                     // After a disconnect the user asked for, the SDK's own DISCONNECTED does not close the
                     // session a second time.
                     if (!_isDisconnected)
@@ -332,12 +349,16 @@
         public void ScanCodeDown(uint scancode, bool isExtended)
         {
             // Extended scan codes are sent with 0x0100 added; key state 1 is down, 0 is up.
-            PcoipCoreWrapper.pcoip_client_keyboard_key_send(isExtended ? scancode + 0x0100 : scancode, 1);
+            var code = isExtended ? scancode + 0x0100 : scancode;
+            _heldInput.KeyDown(code, false);
+            PcoipCoreWrapper.pcoip_client_keyboard_key_send(code, 1);
         }
 
         public void ScanCodeUp(uint scancode, bool isExtended)
         {
-            PcoipCoreWrapper.pcoip_client_keyboard_key_send(isExtended ? scancode + 0x0100 : scancode, 0);
+            var code = isExtended ? scancode + 0x0100 : scancode;
+            _heldInput.KeyUp(code, false);
+            PcoipCoreWrapper.pcoip_client_keyboard_key_send(code, 0);
         }
 
         public void VirtualKeyCodeDown(int keycode)
@@ -355,11 +376,13 @@
         {
             // Uses the same send call as scan codes, with the character as the code, passing 3
             // here and 2 in UnicodeUp.
+            _heldInput.KeyDown(unicodeCharacter, true);
             PcoipCoreWrapper.pcoip_client_keyboard_key_send(unicodeCharacter, 3);
         }
 
         public void UnicodeUp(char unicodeCharacter)
         {
+            _heldInput.KeyUp(unicodeCharacter, true);
             PcoipCoreWrapper.pcoip_client_keyboard_key_send(unicodeCharacter, 2);
         }
 
@@ -408,6 +431,7 @@
                 buttons += 4;
             }
 
+            _heldInput.PointerSent(protocolX, protocolY, buttons);
             // The wheel value's sign is flipped before it is sent.
             PcoipCoreWrapper.pcoip_client_mouse_send_absolute(protocolX, protocolY, -mouseButtonPressedState.MouseWheelChangedY, buttons);
         }
@@ -432,6 +456,12 @@
                 // Cleared before the SDK disconnect, so lock key reports arriving during it are
                 // dropped.
                 _updateWorkspaceLockKeyStatesAction = null;
+                // Example: the modifiers of a disconnect shortcut are still down here, and their own
+                // releases come too late for the host.
+                if (_isConnected)
+                {
+                    SendReleases(_heldInput.TakeAll());
+                }
                 PcoipCoreWrapper.pcoip_client_disconnect();
                 _inSessionMetricTracker?.Stop();
             }
@@ -522,6 +552,30 @@
             ScanCodeUp(scanCode, false);
         }
 
+        /// <summary>
+        /// Sends the key releases, then at most one mouse message without wheel movement.
+        /// </summary>
+        private void SendReleases(HeldInputReleases releases)
+        {
+            foreach (var key in releases.Keys)
+            {
+                // The same up states as UnicodeUp and ScanCodeUp.
+                if (key.IsUnicode)
+                {
+                    PcoipCoreWrapper.pcoip_client_keyboard_key_send(key.Code, 2);
+                }
+                else
+                {
+                    PcoipCoreWrapper.pcoip_client_keyboard_key_send(key.Code, 0);
+                }
+            }
+
+            if (releases.HasPointer)
+            {
+                PcoipCoreWrapper.pcoip_client_mouse_send_absolute(releases.PointerX, releases.PointerY, 0, releases.Buttons);
+            }
+        }
+
         public bool IsSsigCompleted(out long latency)
         {
             // IsSsigCompleted and IsStreaming both read the named stat through RetrievePcoipMetric
@@ -571,5 +625,138 @@
             PcoipCoreWrapper.delete_unsigned_intp(dataPointer);
             return retrieved;
         }
+
+        /// <summary>
+        /// Releases the host has to be sent; HasPointer is false when no mouse button is among them.
+        /// </summary>
+        private sealed class HeldInputReleases
+        {
+            public List<(uint Code, bool IsUnicode)> Keys { get; set; }
+            public bool HasPointer { get; set; }
+            public int PointerX { get; set; }
+            public int PointerY { get; set; }
+            public uint Buttons { get; set; }
+        }
+
+        /// <summary>
+        /// Remembers the keys and mouse buttons that are down, and those that were down when the link
+        /// was lost. It never calls the SDK itself, so its lock is not held during a native call.
+        /// </summary>
+        private sealed class HeldInputTracker
+        {
+            private readonly object _lock = new object();
+            private readonly List<(uint Code, bool IsUnicode)> _keys = new List<(uint Code, bool IsUnicode)>();
+            private readonly List<(uint Code, bool IsUnicode)> _keysAtLoss = new List<(uint Code, bool IsUnicode)>();
+            private int _pointerX;
+            private int _pointerY;
+            private uint _buttons;
+            private uint _buttonsAtLoss;
+            private bool _isLinkLost;
+
+            public void KeyDown(uint code, bool isUnicode)
+            {
+                lock (_lock)
+                {
+                    // A held key repeats its press but needs only one release.
+                    if (!_keys.Contains((code, isUnicode)))
+                    {
+                        _keys.Add((code, isUnicode));
+                    }
+                }
+            }
+
+            public void KeyUp(uint code, bool isUnicode)
+            {
+                lock (_lock)
+                {
+                    _keys.Remove((code, isUnicode));
+                }
+            }
+
+            public void PointerSent(int x, int y, uint buttons)
+            {
+                lock (_lock)
+                {
+                    _pointerX = x;
+                    _pointerY = y;
+                    _buttons = buttons;
+                }
+            }
+
+            public void LinkLost()
+            {
+                lock (_lock)
+                {
+                    // Only the first report of an outage shows what the host last saw.
+                    if (_isLinkLost)
+                    {
+                        return;
+                    }
+                    _isLinkLost = true;
+                    _keysAtLoss.AddRange(_keys);
+                    _buttonsAtLoss = _buttons;
+                }
+            }
+
+            /// <summary>
+            /// Gives what was down at the loss and is up now; input held throughout is left alone.
+            /// </summary>
+            public HeldInputReleases LinkRestored()
+            {
+                lock (_lock)
+                {
+                    var keys = _keysAtLoss.FindAll(key => !_keys.Contains(key));
+                    var releases = CreateReleases(keys, _buttonsAtLoss & ~_buttons, _buttons);
+                    ForgetLoss();
+                    return releases;
+                }
+            }
+
+            /// <summary>
+            /// Gives everything the host may still see as down, and forgets it.
+            /// </summary>
+            public HeldInputReleases TakeAll()
+            {
+                lock (_lock)
+                {
+                    var keys = _keysAtLoss.FindAll(key => !_keys.Contains(key));
+                    keys.AddRange(_keys);
+                    var releases = CreateReleases(keys, _buttonsAtLoss | _buttons, 0);
+                    Reset();
+                    return releases;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_lock)
+                {
+                    _keys.Clear();
+                    _buttons = 0;
+                    ForgetLoss();
+                }
+            }
+
+            private void ForgetLoss()
+            {
+                _isLinkLost = false;
+                _keysAtLoss.Clear();
+                _buttonsAtLoss = 0;
+            }
+
+            private HeldInputReleases CreateReleases(List<(uint Code, bool IsUnicode)> keys, uint releasedButtons, uint remainingButtons)
+            {
+                // The key pressed last is released first.
+                keys.Reverse();
+                return new HeldInputReleases
+                {
+                    Keys = keys,
+                    HasPointer = releasedButtons != 0,
+                    PointerX = _pointerX,
+                    PointerY = _pointerY,
+                    Buttons = remainingButtons
+                };
+            }
+        }
     }
 }
